Refreshing cartel data and missions after a cartel change always puts up the server wait dialog, so the Cartels state machines cannot use it without risking a dialog conflict. Let callers ask for the same refresh without that dialog, leaving existing calls as they are.

OnCartelChanged starts RefreshDataOnCartelChange_Async, which unconditionally calls UIHelper.ShowServerWaitDialog(-1f) at the start and UIHelper.DismissServerWaitDialog() near the end. The summary on the coroutine admits the consequence: it can't be called from Cartels state machines because the dialog can conflict. The refresh itself is not the obstacle, only the dialog wrapped around it, so a state machine that wants this refresh would have to repeat the sequence itself.

I want the dialog to be a choice made by the caller, through a showWaitDialog parameter on OnCartelChanged that defaults to true and is passed on to the coroutine. A second coroutine without the dialog would duplicate the refresh and its error handling, and the two could drift apart. The default matters because the chat menu mode and the cartel view already call OnCartelChanged with a single argument, in one case null; those calls still compile and still get the dialog.

Both dialog calls have to follow the same flag. If I guarded only the opening, a quiet refresh would still dismiss a server wait dialog at the end, quite possibly one that the state machine had opened for its own work. With the present lines, OnCartelChanged(null) shows the dialog, refreshes and dismisses it, and under the new lines it does exactly the same. OnCartelChanged(callback, false) does the same refresh but makes neither dialog call. The summary and the file's opening comment both describe the dialog as a given, so they need to change too.

The flag covers the wait dialog only. A mission error still goes to ServerErrorHandler.ProcessServerError(), which probably brings up some interface of its own; whether that suits a particular state machine still has to be checked before it adopts the quiet form. A test should pin down that the default makes one show and one dismiss call, that passing false makes neither, and that in both cases a mission error is still processed.

@@ -2,8 +2,8 @@
  * Checks whether a player may join a cartel and orders cartels, using trophy thresholds when
  * cartelLimitEntryByTrophy is set and level thresholds otherwise. The coroutines fetch the
  * profile's cartel data and then its member data, turning each callback into flags that are polled
- * every frame. OnCartelChanged refreshes cartel data and missions behind a wait dialog, then calls
- * the callback.
+ * every frame. OnCartelChanged refreshes cartel data and missions, behind a wait dialog unless the
+ * caller opts out, then calls the callback.
  */
 using System.Collections;
 
@@ -155,19 +155,23 @@
         del(false);
     }
 
-    public static void OnCartelChanged( System.Action callback)
+    public static void OnCartelChanged( System.Action callback, bool showWaitDialog = true )
     {
         // Starts the coroutine on the MenuController singleton, so static callers need no
         // MonoBehaviour of their own.
-        MonoSingleton<MenuController>.Instance.StartCoroutine(RefreshDataOnCartelChange_Async( callback ));        
+        MonoSingleton<MenuController>.Instance.StartCoroutine(RefreshDataOnCartelChange_Async( callback, showWaitDialog ));
     }
 
     /// <summary>
-    /// Refresh Missions and Cartel Data - makes use of a wait dialog, so can't be called from Cartels state machines as the dialog can conflict
+    /// Refresh Missions and Cartel Data - the wait dialog can conflict with the Cartels state machines, so
+    /// calls from there must pass false for showWaitDialog
     /// </summary>
-    static IEnumerator RefreshDataOnCartelChange_Async( System.Action callback )
-    {
-        UIHelper.ShowServerWaitDialog(-1f);
+    static IEnumerator RefreshDataOnCartelChange_Async( System.Action callback, bool showWaitDialog )
+    {
+        if (showWaitDialog)
+        {
+            UIHelper.ShowServerWaitDialog(-1f);
+        }
 
         // Errors here are handled inside RequestCartelData_Async and do not stop the mission
         // refresh.
@@ -186,7 +190,11 @@
 
         // The dialog closes before any error is processed, and the callback still runs after an
         // error.
-        UIHelper.DismissServerWaitDialog();
+        // Without our own dialog there is nothing to dismiss, and one opened by the caller must stay.
+        if (showWaitDialog)
+        {
+            UIHelper.DismissServerWaitDialog();
+        }
         if (responseError)
         {
             ServerErrorHandler.ProcessServerError();
